When a mission is worth more than three bones, every bone is drawn at exactly the same spot with no rotation. A four- or five-bone mission looks identical to a single upright bone, and players cannot see its worth. Missions with more than three bones should be laid out so each bone is visible. The spacing and tilt should be adjustable from the inspector, like the existing layouts.

GetBonePose places each bone from the total count and the bone's index. Only counts of one, two and three get a layout: a single tilted bone, a mirrored pair, or a three-bone arrangement with a horizontal shift of _ThreeBoneOffset. For any other count the switch falls into an empty default, so outLocation stays at _BoneCenter plus the offset and outRotation stays 0. DrawBones loops over the indices from inXPNotToShow up to the count and draws each bone with that pose. A mission whose Value is 4 therefore paints four bones and four shadows on the same square, and the result reads like a one-bone reward drawn upright. The doc comment above GetBonePose states this outright: "Any other count leaves every bone at the centre with rotation 0."

I want a general layout for counts above three, not more hand-made cases for four, five and so on. The bones will sit in a horizontal row centred on _BoneCenter, spaced evenly by a new serialized spacing field. Their tilt will alternate between a new serialized angle and its mirror, angle negated plus 180. That is the same mirroring the two-bone case already uses with _DoubleBoneRotation, so the look stays consistent. Both values go next to _ThreeBoneOffset so designers tune them in the same place as the other pose settings. I am not reusing _DoubleBoneRotation, because changing the pair's look should not silently change the many-bone row.

With the defaults I pick, 12 for spacing and -20 for rotation, here is a Value of 4. Today all four bones land at _BoneCenter + offset with rotation 0. After the change the centre index is 1.5, so the x shifts are -18, -6, 6 and 18. The rotations are -20, 200, -20 and 200. With five bones the centre index is 2, giving shifts of -24 through 24 in steps of 12, and the middle bone sits exactly on the centre. Counts of one, two and three are untouched because their cases break before the default. A count of zero or below still gets the centre pose with rotation 0. DrawBones draws nothing for such a count anyway, because its loop never runs.

Poses are still computed from the full count. So when inXPNotToShow hides the first bones, the remaining ones keep their row positions and leave gaps, just as the three-bone layout does today. DrawBonesShadow calls DrawBones with a shifted offset, and that offset flows straight into outLocation before the row shift is added. The shadow row therefore follows the bones without any further work. The row's width depends on spacing and _BoneHalfSize, and whether it fits the mission rect depends on inspector values. That is a tuning matter rather than a code one.

The GetBonePose doc comment has to change, since its last sentence becomes false for counts above three. A test should pin the pose for Value 4 at indices 0 and 3, with shifts -18 and 18 and rotations -20 and 200, and check that five bones put index 2 exactly at the centre. It should also confirm that counts 1 to 3 return the same poses as before.

@@ -86,6 +86,12 @@
     /// directions.
     /// </summary>
     [SerializeField] private float _ThreeBoneOffset = 6.0f;
+    /// <summary>
+    /// Horizontal distance between neighbouring bones when there are more than three, and the
+    /// tilt used for those bones; odd indices get the mirrored angle, as in the two-bone layout.
+    /// </summary>
+    [SerializeField] private float _ManyBoneSpacing = 12.0f;
+    [SerializeField] private float _ManyBoneRotation = -20.0f;
 
     public void AdjustForAsian()
     {
@@ -96,8 +102,10 @@
     /// <summary>
     /// With the default angles, two bones get -20 and -(-20)+180 = 200 degrees, so the second is a
     /// mirrored copy of the first. With three, bone 0 turns 180 and moves 6 right, bone 1 stays at
-    /// 0 and moves 6 left, bone 2 sits at the centre at -45. Any other count leaves every bone at
-    /// the centre with rotation 0. outHalfSize is always _BoneHalfSize.
+    /// 0 and moves 6 left, bone 2 sits at the centre at -45. More than three bones are spread in a
+    /// row centred on the centre, _ManyBoneSpacing apart, alternating _ManyBoneRotation and its
+    /// mirror; with the defaults four bones shift by -18, -6, 6 and 18. A count below one leaves
+    /// every bone at the centre with rotation 0. outHalfSize is always _BoneHalfSize.
     /// </summary>
     public void GetBonePose(Vector2 inOffset, int inTotalBoneCount, int inBoneIndex, out Vector2 outLocation, out float outRotation, out float outHalfSize)
     {
@@ -136,6 +144,14 @@
                 }
                 break;
             default:
+                if (inTotalBoneCount > 3)
+                {
+                    // Spread the bones evenly in a row centred on _BoneCenter, alternating the
+                    // tilt so neighbours mirror each other like the two-bone layout.
+                    float centreIndex = (inTotalBoneCount - 1) * 0.5f;
+                    outLocation += new Vector2((inBoneIndex - centreIndex) * _ManyBoneSpacing, 0);
+                    outRotation = (inBoneIndex % 2 == 0) ? _ManyBoneRotation : -_ManyBoneRotation + 180.0f;
+                }
                 break;
         }
     }
